The hand tracking CSV holds only keypoint coordinates, so someone reading the log cannot tell whether a row came from a valid detection, which side was reported or which gesture was recognised. Make it possible to have the valid, side and gesture codes written with each row, under matching header names. Logs must keep exactly today's layout unless this is asked for.

A row from ExecuteString consists of a name taken from prefix, "N/A" and the 63 values of logvalue, and the header from ExecuteStringAttribute names just those columns. The tracker's own verdict on the frame is missing, although _track.output already carries valid, side and gesture as decoded codes. This matters most for a record that is not valid: its row still has 63 numbers and looks like any other, so whoever evaluates the log may count coordinates that do not belong to a detection.

I want the three codes available in the CSV, but existing scripts may read it by column count or expect the present header. So I add a public field, logstate, which is false by default, in the same plain style as prefix. Always writing the columns would be simpler, but it would change every log. Replacing the fixed "N/A" with a status would avoid new columns, but that cell sits under the frame heading and would then hold something else. Appending after the coordinates leaves each present column at its index even when the option is on.

Take a last coordinate of 0.5 and a record with valid 1, side 0 and gesture 5. Today the row ends in "0.5," and a newline. With logstate left false it still does. With logstate true it ends in "0.5,1,0,5," and a newline, and the header ends in "valid,side,gesture," and a newline. The trailing comma stays in both, so header and row keep the same number of cells. For a record with valid 0, side 1 and gesture 0, the row ends in "0,1,0,", which makes it easy to filter out.

The three fields are chars, so formatting them directly would print characters: a gesture code of 5 would come out as a control character, and a code of 44 would be a comma and shift the cells. Casting to int writes the numeric code. I write the raw codes and not names, because the mapping from a code to a gesture is not something this log should decide. The valid column describes the detection only; a valid record that brings no normalised coordinates probably still leaves older values in logvalue, so it should not be read as a promise that the coordinates are fresh.

Header and row both look at logstate, so it has to be set before either call, and on both objects if the header comes from a different instance than the rows; how the log writer does this still has to be checked. The model control code only sets prefix, saves the data and takes images and boxes, so it is unaffected. Tests should pin the unchanged header and row with the option off, and with it on the three final names, their numeric values, equal cell counts, and a record that is not valid.

@@ -134,9 +134,17 @@
         }
 
         /// <summary>
+        /// When true, the CSV header and rows end with three more columns: valid, side and gesture,
+        /// written as numeric codes. All three come from the latest record, even when it is not
+        /// valid and the keypoint values are left from before. Set it before asking for the header
+        /// or a row, so that both have the same columns.
+        /// </summary>
+        public bool logstate = false;
+
+        /// <summary>
         /// Writes one CSV row: the part after the first '+' in prefix (or the whole prefix when it
-        /// has none), "N/A", then the 63 values of logvalue. The order matches the header from
-        /// ExecuteStringAttribute.
+        /// has none), "N/A", the 63 values of logvalue and, when logstate is set, the valid, side
+        /// and gesture codes. The order matches the header from ExecuteStringAttribute.
         /// </summary>
         public override int ExecuteString(ref string log, ref string fileName)
         {
@@ -160,6 +168,15 @@
                 for (i = 0; i < NUM_VECTOR; i++)
                     _logstr += string.Format("{0},", logvalue[j * NUM_VECTOR + i].ToString());
             }
+            // The codes are stored as char, so they are cast to be written as numbers and not as
+            // characters.
+            if (logstate)
+            {
+                _logstr += string.Format("{0},{1},{2},",
+                    (int)_track.output.valid,
+                    (int)_track.output.side,
+                    (int)_track.output.gesture);
+            }
             _logstr += string.Format("\n");
 
             log = _logstr;
@@ -182,6 +199,9 @@
                 for (i = 0; i < NUM_VECTOR; i++)
                     _logstr += string.Format("keypoints_{0}_{1},", j.ToString(), _v[i]);
             }
+            // Same order as the codes at the end of a row in ExecuteString.
+            if (logstate)
+                _logstr += "valid,side,gesture,";
             _logheader = "filename, frame," + _logstr + "\n";
             return 0;
         }
